When the history view adapter is uninitialized and initialized again, zoom/pan and compression state from the previous use can leak into the new one. A zoom change that was never applied can override the values the new session starts with, so the first image shows the wrong section. The same bookkeeping is also written out twice, once for X and once for Y, which makes such gaps easy to miss. Each initialization should start with clean zoom/pan and compression state, each axis's bookkeeping should live in one place, and requested target sizes must survive as today.

The adapter remembers the same set of facts for X and for Y: a requested size, the start, end and resolution of the source axis, a pending and a current zoom/pan snapshot, and the last compression flag reported by the business buffer. Today each of these is a pair of loose fields, so there are fourteen fields for what is really seven facts about an axis. The code that works on them is either written twice or passes fields by ref to small static helpers.

That layout hides a real fault. The zoom handlers only store a snapshot in `_dirtyXZoomPanFactors` or `_dirtyYZoomPanFactors`, and the next resize moves it into the current value. Initialize sets `_currentXZoomPanData` and `_currentYZoomPanData` from the supplied zoom objects, but it leaves the pending slots alone. A snapshot that was never consumed in the previous session is therefore still waiting when the new one begins.

Take a concrete case. The horizontal zoom factor goes to 2 and no data arrives afterwards, so the pending X slot holds 2. The adapter is uninitialized, the zoom returns to 1 while nobody listens, and Initialize runs again. The current X value becomes 1, but the first resize calls `HandleDirtyZoomPanFactors`, finds the old snapshot and puts 2 back. The window is then computed for factor 2 although the zoom object says 1, and it stays that way until another zoom or pan event arrives. With the pending slot cleared at the start of the session, the first resize finds nothing to apply and the window uses 1.

This is not far-fetched. TotalFocusingMethodScrollingScan keeps a single adapter in a readonly field and calls both Initialize and UnInitialize on it, so reuse of one instance is probably ordinary there. How often a snapshot is left unconsumed depends on timing, which makes the fault the kind that is hard to reproduce by hand and easy to read off the code.

The compression flags have a milder form of the same problem. `_lastBusinessCompressionStatusX` keeps its value across sessions, and `UpdateCompressionState` ORs it with the writer's own flag. Suppose the last session ended with business compression true on X, and the new buffer and the new writer are both uncompressed. Creating the writer publishes its initial state, so `IsActiveOnX` briefly becomes true, and it drops to false only once the new business flag has been compared. With the flag reset, the first published value is already false.

The reset has a mirror case that I accept. If the old and the new buffer are both compressed, the stale flag happens to be right today and true is published at once. After the reset the first value follows the writer alone, and the business flag then flips from false to true and triggers a republish. That is what a brand-new adapter does already, and the settled value is the same in both cases.

The smallest fix would be to null the two pending slots and clear the two flags inside Initialize. It would work, but it adds four more paired assignments to a method that has to remember every field by hand, and that is how the gap arose. I prefer a small private nested class, `AxisState`, holding everything about one axis, with a `StartSession` method that sets the current zoom/pan and clears what belongs to the old session. The adapter then owns `_xAxisState` and `_yAxisState`, and whoever adds a per-axis fact later has one obvious spot to decide whether it should be reset.

I clear at the start of a session rather than at the end because of the handlers. A zoom event can already be waiting for `_dataAccessLock` while the adapter is being torn down, and it would then store a snapshot after any cleanup done there. Clearing inside the lock in Initialize, together with the fresh snapshot, leaves no such gap.

Clearing there has to be safe against the subscription that comes just before it. The present comment says that a change arriving between subscribing and taking the snapshots leaves a pending snapshot behind, and that stops being true. It is still not lost: assuming the event is raised after the value is set, `ToData` reads that value or a newer one under the lock. A change whose handler gets the lock afterwards becomes pending and is applied by the next resize. So the order of subscribing first stays, and the comment has to state the new reason.

The requested sizes must not be part of the reset. `InitializeTargetSize` stores them even when there is no container yet, and a caller may well set them before Initialize. Wiping them would silently fall back to the full source count, since zero means exactly that. `TargetSize` therefore sits on the axis object, but `StartSession` leaves it untouched and its comment says so. The captured source limits need no reset either: they are written whenever a writer is created, and the comparison only matters when a writer exists.

One detail in the resize path needs care. `HandleDirtyZoomPanFactors` stores both results in locals before combining them, so a pending Y snapshot is consumed even when X also had one. Writing the two calls straight into a single `||` would skip Y whenever X returned true. I keep two separate locals for that reason. The change test on the source axes has no side effects, so there short-circuiting is fine: the writer is rebuilt when it is null or when either axis differs beyond approximate equality in start, end or resolution. A Y resolution going from 0.5 to 0.25 still forces a rebuild.

I leave the static window and size calculations in the adapter. They depend only on their arguments, so they can take `CurrentZoomPan` and `TargetSize` directly, and moving them would add churn without closing any gap. The event handlers stay there too, because they need the adapter's lock. `AxisState` takes no lock of its own, and every write to it happens while `_dataAccessLock` is held, just as with the fields it replaces. No public member changes its signature, so the scans that hold an adapter are unaffected.

A test should pin down the reuse case first: initialize, raise a horizontal zoom change, write nothing, uninitialize, initialize with an unzoomed object, write once, and check that the destination window matches the unzoomed limits. The same test for the vertical axis guards against a mix-up between the two state objects. A third should raise changes on both axes before a single write and check that both windows move at once, which covers the short-circuit trap.

Two more are worth having. One sets a target size, goes through a full uninitialize and initialize, and checks that the writer still gets that size. The other ends a session with business compression on, starts another with an uncompressed buffer and writer, and records the values assigned to `IsActiveOnX`, expecting no true among them. These tests need a writer factory that can be substituted, and how best to supply one still has to be checked.

@@ -62,44 +62,19 @@
         /// </summary>
         private UnitConvertibleDiscreteAxis _convertedScanAxisLimits;
         /// <summary>
-        /// Requested output size per axis. Zero, or any value at least as large as the source
-        /// count, means the source count is used.
-        /// </summary>
-        private int _targetXSize;
-        private int _targetYSize;
+        /// Requested size, source limits, zoom/pan snapshots and business compression flag of each
+        /// axis. Both objects live as long as the adapter; Initialize starts a new session on them.
+        /// </summary>
+        private readonly AxisState _xAxisState;
+        private readonly AxisState _yAxisState;
 
         private ITwoDimensionalDataBufferWriter _twoDimensionalBufferWriter;
         private IBufferContainer _bufferContainer;
-        /// <summary>
-        /// Source axis start, end and resolution captured when the writer was last created; any
-        /// approximate mismatch with a new buffer forces a new writer.
-        /// </summary>
-        private double _sourceXAxisStart;
-        private double _sourceXAxisEnd;
-        private double _sourceXAxisResolution;
-        private double _sourceYAxisStart;
-        private double _sourceYAxisEnd;
-        private double _sourceYAxisResolution;
 
         private IReadOnlyZoomPan _horizontalZoomPan;
         private IReadOnlyZoomPan _verticalZoomPan;
 
         private bool _isInitialized;
-        /// <summary>
-        /// Pending zoom/pan snapshots set by the event handlers; the next ResizeBuffer moves them
-        /// into the current values and resets them to null.
-        /// </summary>
-        private ZoomPanData? _dirtyXZoomPanFactors;
-        private ZoomPanData? _dirtyYZoomPanFactors;
-        private ZoomPanData _currentXZoomPanData;
-        private ZoomPanData _currentYZoomPanData;
-
-        /// <summary>
-        /// Last compression flags reported by the business buffer; they are ORed with the writer's
-        /// own flags and let republishing be skipped when nothing flipped.
-        /// </summary>
-        private bool _lastBusinessCompressionStatusX;
-        private bool _lastBusinessCompressionStatusY;
         #endregion
 
         #region Public Methods
@@ -110,9 +85,8 @@
         {
             _dataAccessLock = new ();
             _cycleHandlers = new ();
-            // Until Initialize runs, the window is computed as unzoomed.
-            _currentXZoomPanData = ZoomPanData.UnZommed;
-            _currentYZoomPanData = ZoomPanData.UnZommed;
+            _xAxisState = new ();
+            _yAxisState = new ();
         }
 
         public void Initialize(IGroupDataAccessor groupDataAccessor, IValueProperty<double> percentageMode, Func<IBufferContainer, IReadOnlyDictionary<int, ICScanDataBufferDirtyReader>> bufferCollectionAccessor, IReadOnlyZoomPan horizontalZoomPan, IReadOnlyZoomPan verticalZoomPan, ICompression compression, IReadOnlyDiscreteAxis scanAxisLimits)
@@ -132,8 +106,9 @@
             _verticalZoomPan = verticalZoomPan;
             _scanAxisLimits = scanAxisLimits;
             _convertedScanAxisLimits = new UnitConvertibleDiscreteAxis(_scanAxisLimits, UnitType.DepthInM);
-            // Subscribing before the snapshots below are taken means a change that arrives in
-            // between still leaves a pending snapshot behind.
+            // Subscribing before the sessions below are started means no change is lost: one that
+            // arrives in between is covered by the snapshots taken there, and a later one leaves a
+            // pending snapshot behind.
             SubscribeZoomEvents();
 
             lock (_dataAccessLock)
@@ -141,8 +116,9 @@
                 _groupDataAccessor = groupDataAccessor;
                 _percentageMode = percentageMode;
                 _bufferCollectionAccessor = bufferCollectionAccessor;
-                _currentXZoomPanData = _horizontalZoomPan.ToData();
-                _currentYZoomPanData = _verticalZoomPan.ToData();
+                // Also drops whatever an earlier session left pending.
+                _xAxisState.StartSession(_horizontalZoomPan.ToData());
+                _yAxisState.StartSession(_verticalZoomPan.ToData());
                 _compression = compression;
             }
 
@@ -189,8 +165,8 @@
 
             lock (_dataAccessLock)
             {
-                _targetXSize = targetSizeX;
-                _targetYSize = targetSizeY;
+                _xAxisState.TargetSize = targetSizeX;
+                _yAxisState.TargetSize = targetSizeY;
 
                 // Before the first WriteData there is no container yet, so the sizes are only
                 // stored and take effect on the next write.
@@ -351,14 +327,17 @@
             var xAxis = businessBuffer.XAxis;
             var yAxis = businessBuffer.YAxis;
 
-            var validXBufferSize = CalculateValidBufferSize(xAxis, _targetXSize);
-            var validYBufferSize = CalculateValidBufferSize(yAxis, _targetYSize);
+            var validXBufferSize = CalculateValidBufferSize(xAxis, _xAxisState.TargetSize);
+            var validYBufferSize = CalculateValidBufferSize(yAxis, _yAxisState.TargetSize);
 
             // Pending snapshots are consumed before the branch. When the writer is recreated they
             // are still applied, because CreateBuffer sets the window from the current values.
-            bool hasDirtyZoomPan = HandleDirtyZoomPanFactors();
-
-            if (_twoDimensionalBufferWriter == null || AreAxisLimitsChanged(xAxis, yAxis))
+            // Both calls must run, so they are not combined into one short-circuiting expression.
+            var hasDirtyXZoomPan = _xAxisState.ApplyPendingZoomPan();
+            var hasDirtyYZoomPan = _yAxisState.ApplyPendingZoomPan();
+            var hasDirtyZoomPan = hasDirtyXZoomPan || hasDirtyYZoomPan;
+
+            if (_twoDimensionalBufferWriter == null || _xAxisState.IsSourceChanged(xAxis) || _yAxisState.IsSourceChanged(yAxis))
             {
                 CreateBuffer(xAxis, yAxis, validXBufferSize, validYBufferSize, businessBuffer.DataType);
             }
@@ -380,8 +359,8 @@
 
         private void UpdateCompressionStatus(ICScanDataBufferReader businessBuffer)
         {
-            var hasDirtyStatusX = UpdateBusinessCompressionStatus(businessBuffer.IsCompressedOnX, ref _lastBusinessCompressionStatusX);
-            var hasDirtyStatusY = UpdateBusinessCompressionStatus(businessBuffer.IsCompressedOnY, ref _lastBusinessCompressionStatusY);
+            var hasDirtyStatusX = _xAxisState.UpdateBusinessCompression(businessBuffer.IsCompressedOnX);
+            var hasDirtyStatusY = _yAxisState.UpdateBusinessCompression(businessBuffer.IsCompressedOnY);
 
             // Republishes only when a business flag has flipped; changes on the writer side arrive
             // through its CompressionChanged event.
@@ -391,39 +370,6 @@
             }
 
             UpdateCompressionState();
-        }
-
-        private bool HandleDirtyZoomPanFactors()
-        {
-            var dirtyXZoomPanProperties = HandleDirtyZoomPanFactor(ref _dirtyXZoomPanFactors, ref _currentXZoomPanData);
-            var dirtyYZoomPanProperties = HandleDirtyZoomPanFactor(ref _dirtyYZoomPanFactors, ref _currentYZoomPanData);
-
-            return dirtyXZoomPanProperties || dirtyYZoomPanProperties;
-        }
-
-        /// <summary>
-        /// Moves a pending snapshot into the current value and clears the pending slot. Returns
-        /// whether anything was moved.
-        /// </summary>
-        private static bool HandleDirtyZoomPanFactor(ref ZoomPanData? dirtyData, ref ZoomPanData currentData)
-        {
-            if (!dirtyData.HasValue)
-            {
-                return false;
-            }
-
-            currentData = dirtyData.Value;
-            dirtyData = null;
-
-            return true;
-        }
-
-        private static bool UpdateBusinessCompressionStatus(bool businessStatus, ref bool lastStatus)
-        {
-            var hasDirtyStatus = lastStatus != businessStatus;
-            lastStatus = businessStatus;
-
-            return hasDirtyStatus;
         }
 
         /// <summary>
@@ -434,8 +380,8 @@
         /// </summary>
         private void ResizeBufferWindow(IReadOnlyDiscreteAxis xAxis, IReadOnlyDiscreteAxis sourceXAxis, IReadOnlyDiscreteAxis yAxis)
         {
-            CalculateWindowLimits(xAxis, sourceXAxis, _currentXZoomPanData, out var windowStart, out double windowEnd);
-            CalculateWindowLimits(yAxis, yAxis, _currentYZoomPanData, out var yWindowStart, out double yWindowEnd);
+            CalculateWindowLimits(xAxis, sourceXAxis, _xAxisState.CurrentZoomPan, out var windowStart, out double windowEnd);
+            CalculateWindowLimits(yAxis, yAxis, _yAxisState.CurrentZoomPan, out var yWindowStart, out double yWindowEnd);
 
             _twoDimensionalBufferWriter.SetDestinationDataWindow(windowStart, windowEnd, yWindowStart, yWindowEnd);
         }
@@ -494,13 +440,9 @@
 
                 _twoDimensionalBufferWriter = _twoDimensionalDataBufferFactory.Create(xAxis, yAxis, convertedScanStart, convertedScanEnd, sizeX, sizeY, dataType, _percentageMode);
 
-                // Recorded for AreAxisLimitsChanged to compare against on later writes.
-                _sourceXAxisStart = xAxis.Start;
-                _sourceXAxisEnd = xAxis.End;
-                _sourceXAxisResolution = xAxis.Resolution;
-                _sourceYAxisStart = yAxis.Start;
-                _sourceYAxisEnd = yAxis.End;
-                _sourceYAxisResolution = yAxis.Resolution;
+                // Recorded for IsSourceChanged to compare against on later writes.
+                _xAxisState.CaptureSource(xAxis);
+                _yAxisState.CaptureSource(yAxis);
 
                 // Applies the current zoom/pan to the new writer and publishes its initial
                 // compression state.
@@ -528,23 +470,11 @@
                 yAxisCompressed = _twoDimensionalBufferWriter.IsYAxisCompressed;
             }
 
-            var businessCompressedX = xAxisCompressed || _lastBusinessCompressionStatusX;
-            var businessCompressedY = yAxisCompressed || _lastBusinessCompressionStatusY;
+            var businessCompressedX = xAxisCompressed || _xAxisState.IsBusinessCompressed;
+            var businessCompressedY = yAxisCompressed || _yAxisState.IsBusinessCompressed;
 
             _compression.IsActiveOnX.Value = businessCompressedX;
             _compression.IsActiveOnY.Value = businessCompressedY;
-        }
-
-        private bool AreAxisLimitsChanged(IReadOnlyDiscreteAxis xAxis, IReadOnlyDiscreteAxis yAxis)
-        {
-            // Any of the six values differing beyond approximate equality makes the caller
-            // recreate the writer.
-            return !Comparison.AreApproximatelyEqual(_sourceXAxisStart, xAxis.Start) ||
-                   !Comparison.AreApproximatelyEqual(_sourceXAxisEnd, xAxis.End) ||
-                   !Comparison.AreApproximatelyEqual(_sourceXAxisResolution, xAxis.Resolution) ||
-                   !Comparison.AreApproximatelyEqual(_sourceYAxisStart, yAxis.Start) ||
-                   !Comparison.AreApproximatelyEqual(_sourceYAxisEnd, yAxis.End) ||
-                   !Comparison.AreApproximatelyEqual(_sourceYAxisResolution, yAxis.Resolution);
         }
 
         private void EnsureInitialized()
@@ -591,7 +521,7 @@
         {
             lock (_dataAccessLock)
             {
-                _dirtyXZoomPanFactors = _horizontalZoomPan.ToData();
+                _xAxisState.SetPendingZoomPan(_horizontalZoomPan.ToData());
             }
         }
 
@@ -602,7 +532,109 @@
         {
             lock (_dataAccessLock)
             {
-                _dirtyYZoomPanFactors = _verticalZoomPan.ToData();
+                _yAxisState.SetPendingZoomPan(_verticalZoomPan.ToData());
+            }
+        }
+
+        #endregion
+
+        #region Axis state
+
+        /// <summary>
+        /// Everything the adapter remembers about one axis between calls. It takes no lock itself;
+        /// the adapter writes to it only while holding its data access lock.
+        /// </summary>
+        private sealed class AxisState
+        {
+            /// <summary>
+            /// Source axis values captured when the writer was last created.
+            /// </summary>
+            private double _sourceStart;
+            private double _sourceEnd;
+            private double _sourceResolution;
+
+            /// <summary>
+            /// Snapshot stored by a zoom/pan event and not yet applied; null when there is none.
+            /// </summary>
+            private ZoomPanData? _pendingZoomPan;
+
+            /// <summary>
+            /// Requested output size. Zero, or any value at least as large as the source count,
+            /// means the source count is used. It is kept when a new session starts.
+            /// </summary>
+            public int TargetSize { get; set; }
+
+            /// <summary>
+            /// Until the first session starts, the window is computed as unzoomed.
+            /// </summary>
+            public ZoomPanData CurrentZoomPan { get; private set; } = ZoomPanData.UnZommed;
+
+            /// <summary>
+            /// Last compression flag reported by the business buffer in this session.
+            /// </summary>
+            public bool IsBusinessCompressed { get; private set; }
+
+            /// <summary>
+            /// Takes over the given zoom/pan and forgets the pending snapshot and the compression
+            /// flag of an earlier session. The source values stay, as each new writer captures them
+            /// again.
+            /// </summary>
+            public void StartSession(ZoomPanData zoomPan)
+            {
+                CurrentZoomPan = zoomPan;
+                _pendingZoomPan = null;
+                IsBusinessCompressed = false;
+            }
+
+            public void SetPendingZoomPan(ZoomPanData zoomPan)
+            {
+                _pendingZoomPan = zoomPan;
+            }
+
+            /// <summary>
+            /// Moves a pending snapshot into the current value and clears the pending slot. Returns
+            /// whether anything was moved.
+            /// </summary>
+            public bool ApplyPendingZoomPan()
+            {
+                if (!_pendingZoomPan.HasValue)
+                {
+                    return false;
+                }
+
+                CurrentZoomPan = _pendingZoomPan.Value;
+                _pendingZoomPan = null;
+
+                return true;
+            }
+
+            public void CaptureSource(IReadOnlyDiscreteAxis sourceAxis)
+            {
+                _sourceStart = sourceAxis.Start;
+                _sourceEnd = sourceAxis.End;
+                _sourceResolution = sourceAxis.Resolution;
+            }
+
+            /// <summary>
+            /// Any of the three values differing beyond approximate equality makes the caller
+            /// recreate the writer.
+            /// </summary>
+            public bool IsSourceChanged(IReadOnlyDiscreteAxis sourceAxis)
+            {
+                return !Comparison.AreApproximatelyEqual(_sourceStart, sourceAxis.Start) ||
+                       !Comparison.AreApproximatelyEqual(_sourceEnd, sourceAxis.End) ||
+                       !Comparison.AreApproximatelyEqual(_sourceResolution, sourceAxis.Resolution);
+            }
+
+            /// <summary>
+            /// Stores the flag and returns whether it has flipped.
+            /// </summary>
+            public bool UpdateBusinessCompression(bool isCompressed)
+            {
+                var hasFlipped = IsBusinessCompressed != isCompressed;
+                IsBusinessCompressed = isCompressed;
+
+                return hasFlipped;
             }
         }
 
